A VerifyResponse carries sixty-odd per-area bool flags next to the overall Valid result. To learn which areas came back false, a caller must read every property one by one, and a forgotten property means a failing area goes unreported. Nothing in the class relates the flags to Valid either. I want the response itself to list the areas whose flags read false, by property name and in a fixed order, and to answer whether every area flag passed. The serialized form must not change, and Valid must still be set only by the code that fills the response.

VerifyResponse is a plain data holder. Each checked area has a private bool field and a public property with a trivial getter and setter. Valid and Message sit beside the area flags. There is no constructor and no logic, so a fresh instance reads false everywhere and Message is null. VerifyAll hands one of these back from the verify service. Whoever receives it and wants to show what failed must write sixty-four property reads, or use reflection. The class's own comments already point at the weak spot: Valid is stored apart from the per-area flags, and nothing derives one from the other, so callers have no cheap way to check them against each other.

What I want is one answer to "which areas read false", held on the class that owns the flags. That way the list lives next to the fields and not in every caller. A second, smaller answer should say whether all area flags are true. It lets a consumer compare that with Valid without having to write the whole list again.

The first design choice is whether to compute Valid from the flags. The Valid comment says nothing here derives it, and callers depend on setting it themselves. Code that fills the response may well set Valid false for reasons no flag covers, and it may skip areas it never checks. Deriving it would change what VerifyAll callers get today. So Valid stays a stored field with the same getter and setter. The new "all passed" answer is a separate question that sits beside it.

The second choice is the shape of the new members. The class is marked [Serializable], and it probably also goes through XML or SOAP serialization on the admin interface. A binary formatter serializes fields, and XmlSerializer picks up public read/write properties. A new field would change the stored and wire format. A new read/write property would show up in XML, and even a read-only property is the kind of thing some serializers trip over. Methods are safe on every count. So I add GetFailedChecks, which returns a string array of property names, and AllChecksPassed, which returns a bool. No field is added, so nothing in the serialized payload moves.

Reflection over the properties is the obvious alternative, since every flag follows the pattern of a Valid prefix, bool type and a getter. But it would also match Valid itself, it depends on naming rules staying intact, and the order it returns is not something I want to rely on. An explicit list in declaration order is longer, but it is plain and predictable, and it matches how the rest of this class is written. Each line reads the private field directly and pairs it with the property name as a string literal. A small private static helper, AddIfFailed, appends the name when the value is false, so the long list stays one line per check.

I use System.Collections.ArrayList and convert it with ToArray(typeof(string)) cast to string[]. The file is written in the old explicit-field style. Sticking to the non-generic collection avoids assuming a newer framework than the file clearly targets. That means one new using line for System.Collections next to the existing using System.

The order follows the field declarations: ValidUser first, then ValidCategory, ValidCompany and so on, down to the waybill lookup flags and ValidProduct last. That gives sixty-four entries. Valid and Message are left out on purpose, because they are the overall result and not an area check. The returned array is always a new instance and never null. An empty array means every area flag is true.

Here is an example with a freshly constructed response. Today a caller reading it sees Valid false and has to read all sixty-four properties to find they are all false too. With the new methods, GetFailedChecks on the same object returns all sixty-four names starting with "ValidUser" and ending with "ValidProduct", and AllChecksPassed returns false. A second example: the filler sets every area flag to true except ValidTax, and sets Valid to true. Today nothing flags the mismatch unless someone reads ValidTax specifically. Afterwards GetFailedChecks returns the single entry "ValidTax", AllChecksPassed returns false, and Valid still reads true, exactly as it was set. The method reports what the flags say and leaves the caller's own verdict alone.

One limitation stays. The per-area comment already says a false value cannot tell an area that failed from one that was never checked. GetFailedChecks inherits that: an unchecked area shows up in the list beside real failures. I will not add a "checked" flag per area, because that means sixty-four new fields and a change to the serialized form. I will state the limit in that comment so nobody reads the list as "failed" in the strict sense.

Several comments need updating so they stay true. The class summary says adding a check means adding a field and its property. It now also needs an entry in GetFailedChecks, or the new area is never reported. The comment on _validProduct warns that a later check needs a matching property. It gets the same extra sentence, since that is where someone adding a flag will look. The Valid comment still holds, because nothing derives Valid. I extend it to point at AllChecksPassed as the way to compare the overall result with the flags.

VerifyItem is left as it is. It has only Valid and Message and no area flags, so a failed-check list means nothing there. Its missing [Serializable] attribute is a separate matter from this task.

Callers that use VerifyAll today keep compiling and keep getting the same object with the same properties and defaults. The new members are additions only. No property is renamed, no setter changes, and Message stays null unless someone assigns it.

A test should pin down a few things. A new instance reports exactly sixty-four failed names, in declaration order, with "ValidUser" first and "ValidProduct" last. Setting every area property to true gives an empty array and AllChecksPassed true, whatever Valid holds. Setting all but one to true gives exactly that one property name. Setting Valid alone to true changes neither result. A reflection-based test that compares the returned names with the public bool properties starting with "Valid", minus "Valid" itself, would catch the case where someone adds a flag and forgets the list. That test checks the list and is not part of the runtime code.

The size of the method is what an explicit mapping costs in a class with this many checks. Keeping it next to the fields, with comments that say so at both ends of the field list, gives it the best chance of staying complete as checks are added.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 
 namespace PELDEBEX.ServerCluster.Admin.Interface
 {
 	/// <summary>
 	/// Every flag is a plain bool field, so a new VerifyResponse reports all checks as false and
 	/// Message as null until a caller sets them. The class has no constructor or logic to fill
-	/// them. Adding a check means adding both a field and its property.
+	/// them. Adding a check means adding a field, its property and its entry in GetFailedChecks.
 	/// </summary>
 	[Serializable]
 	public class VerifyResponse
@@ -13,13 +14,15 @@
 		/// <summary>
 		/// Valid is stored apart from the per-area flags below. Nothing in this class derives it
 		/// from them, so whoever fills the response must keep the overall result consistent with
-		/// the individual flags.
+		/// the individual flags. AllChecksPassed tells whether every per-area flag is true, so the
+		/// two can be compared, but it never changes Valid.
 		/// </summary>
 		private bool _valid;
 		private string _message;
 		/// <summary>
 		/// One flag per checked area follows. A false value cannot tell an area that failed from
-		/// one that was never checked, since both leave the default.
+		/// one that was never checked, since both leave the default, so GetFailedChecks lists areas
+		/// that were never checked alongside those that failed.
 		/// </summary>
 		private bool _validUser;
 		private bool _validCategory;
@@ -90,7 +93,7 @@
 		private bool _validWaybillStatus;
 		/// <summary>
 		/// A new check added after this one also needs a matching property below, or callers cannot
-		/// read it.
+		/// read it, and an entry in GetFailedChecks, or it is never reported as failing.
 		/// </summary>
 		private bool _validProduct;
 
@@ -430,6 +433,97 @@
 		{
 			get { return _validProduct; }
 			set { _validProduct = value; }
+		}
+
+		/// <summary>
+		/// Property names of the per-area checks that currently read false, in declaration order.
+		/// Valid and Message are not included. Returns an empty array, never null, when every
+		/// per-area flag is true.
+		/// </summary>
+		public string[] GetFailedChecks()
+		{
+			ArrayList failed = new ArrayList();
+			AddIfFailed(failed, _validUser, "ValidUser");
+			AddIfFailed(failed, _validCategory, "ValidCategory");
+			AddIfFailed(failed, _validCompany, "ValidCompany");
+			AddIfFailed(failed, _validCompanyCustomField, "ValidCompanyCustomField");
+			AddIfFailed(failed, _validContact, "ValidContact");
+			AddIfFailed(failed, _validContactCustomField, "ValidContactCustomField");
+			AddIfFailed(failed, _validContactToCategory, "ValidContactToCategory");
+			AddIfFailed(failed, _validCompanyToCategory, "ValidCompanyToCategory");
+			AddIfFailed(failed, _validContactToCompany, "ValidContactToCompany");
+			AddIfFailed(failed, _validProject, "ValidProject");
+			AddIfFailed(failed, _validProjectCustomField, "ValidProjectCustomField");
+			AddIfFailed(failed, _validProjectToCategory, "ValidProjectToCategory");
+			AddIfFailed(failed, _validCompanyToProject, "ValidCompanyToProject");
+			AddIfFailed(failed, _validContactToProject, "ValidContactToProject");
+			AddIfFailed(failed, _validInvoice, "ValidInvoice");
+			AddIfFailed(failed, _validEstimate, "ValidEstimate");
+			AddIfFailed(failed, _validInvoiceToCompany, "ValidInvoiceToCompany");
+			AddIfFailed(failed, _validInvoiceToContact, "ValidInvoiceToContact");
+			AddIfFailed(failed, _validWaybill, "ValidWaybill");
+			AddIfFailed(failed, _validWaybillToCompany, "ValidWaybillToCompany");
+			AddIfFailed(failed, _validWaybillToContact, "ValidWaybillToContact");
+			AddIfFailed(failed, _validTask, "ValidTask");
+			AddIfFailed(failed, _validTaskCustomField, "ValidTaskCustomField");
+			AddIfFailed(failed, _validTaskToCompany, "ValidTaskToCompany");
+			AddIfFailed(failed, _validTaskToContact, "ValidTaskToContact");
+			AddIfFailed(failed, _validTaskToProject, "ValidTaskToProject");
+			AddIfFailed(failed, _validOpportunity, "ValidOpportunity");
+			AddIfFailed(failed, _validOpportunityCustomField, "ValidOpportunityCustomField");
+			AddIfFailed(failed, _validOpportunityToCompany, "ValidOpportunityToCompany");
+			AddIfFailed(failed, _validOpportunityToContact, "ValidOpportunityToContact");
+			AddIfFailed(failed, _validOpportunityToProject, "ValidOpportunityToProject");
+			AddIfFailed(failed, _validOpportunityToTask, "ValidOpportunityToTask");
+			AddIfFailed(failed, _validOpportunityToNote, "ValidOpportunityToNote");
+			AddIfFailed(failed, _validCalendar, "ValidCalendar");
+			AddIfFailed(failed, _validCalendarToCompany, "ValidCalendarToCompany");
+			AddIfFailed(failed, _validCalendarToContact, "ValidCalendarToContact");
+			AddIfFailed(failed, _validCalendarToProject, "ValidCalendarToProject");
+			AddIfFailed(failed, _validNote, "ValidNote");
+			AddIfFailed(failed, _validNoteToCategory, "ValidNoteToCategory");
+			AddIfFailed(failed, _validNoteToCompany, "ValidNoteToCompany");
+			AddIfFailed(failed, _validNoteToContact, "ValidNoteToContact");
+			AddIfFailed(failed, _validNoteToProject, "ValidNoteToProject");
+			AddIfFailed(failed, _validNoteType, "ValidNoteType");
+			AddIfFailed(failed, _validOpportunityStage, "ValidOpportunityStage");
+			AddIfFailed(failed, _validOpportunityType, "ValidOpportunityType");
+			AddIfFailed(failed, _validTaskType, "ValidTaskType");
+			AddIfFailed(failed, _validTaskPriority, "ValidTaskPriority");
+			AddIfFailed(failed, _validTaskStatus, "ValidTaskStatus");
+			AddIfFailed(failed, _validCurrency, "ValidCurrency");
+			AddIfFailed(failed, _validTax, "ValidTax");
+			AddIfFailed(failed, _validInvoiceDiscount, "ValidInvoiceDiscount");
+			AddIfFailed(failed, _validInvoiceStatus, "ValidInvoiceStatus");
+			AddIfFailed(failed, _validInvoiceTerm, "ValidInvoiceTerm");
+			AddIfFailed(failed, _validInvoicePaymentMethod, "ValidInvoicePaymentMethod");
+			AddIfFailed(failed, _validProjectType, "ValidProjectType");
+			AddIfFailed(failed, _validProjectStatus, "ValidProjectStatus");
+			AddIfFailed(failed, _validProjectPriority, "ValidProjectPriority");
+			AddIfFailed(failed, _validTicketCategory, "ValidTicketCategory");
+			AddIfFailed(failed, _validTicketStatus, "ValidTicketStatus");
+			AddIfFailed(failed, _validWaybillDiscount, "ValidWaybillDiscount");
+			AddIfFailed(failed, _validWaybillServiceType, "ValidWaybillServiceType");
+			AddIfFailed(failed, _validWaybillPackageType, "ValidWaybillPackageType");
+			AddIfFailed(failed, _validWaybillStatus, "ValidWaybillStatus");
+			AddIfFailed(failed, _validProduct, "ValidProduct");
+			return (string[])failed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when no per-area flag reads false. Valid is neither read nor changed.
+		/// </summary>
+		public bool AllChecksPassed()
+		{
+			return GetFailedChecks().Length == 0;
+		}
+
+		private static void AddIfFailed(ArrayList failed, bool value, string name)
+		{
+			if (!value)
+			{
+				failed.Add(name);
+			}
 		}
 	}
 
